Moving the legacy database files into the new plugin data folder is fragile. If the old folder does not exist, or if a file with the same name is already in the new folder, the one-time migration throws. That exception takes down the whole connector type for the rest of the process, so the plugin cannot open its fiscal database at all.

The wanted behaviour:
- A missing old folder means there is nothing to migrate.
- A database already in the new folder is treated as the live one. It is never overwritten, and neither it nor the stale old copy or its backup is touched.
- One bad file does not stop the rest.

The static constructor runs once per process. It lists the old plugin data folder and handles every file that passes IsPrroDb. For each one it copies a backup into the old folder with the `_backup_on_move.db` suffix, creates the new folder and calls File.Move into it. InitilizeConection does the same for its own database name when the file is still in the old folder, and then opens the new-folder path.

There are two ways the static constructor can throw. Directory.GetFiles throws DirectoryNotFoundException when the old folder is missing, and the existing summary admits that it "needs the old folder to exist". File.Move throws when the destination name is already taken, as the inline comment says. Both surface as TypeInitializationException, because the code runs inside a type initializer. After that, every `new SqlConnector(ref dbLocker)` fails for the life of the process. Any caller that constructs one first, such as the document handler, never reaches InitilizeConection.

Either situation can plausibly happen. A fresh install may never have had the old folder. A database can also sit in both places: the new-folder copy is the one the plugin has been writing to, and the old-folder one reappears from a restore or an older plugin build. In that conflict the present code also overwrites the existing backup with the stale file before the move throws. So besides breaking startup, it throws away the backup of the file that was actually migrated.

InitilizeConection has the same conflict problem. If the old file exists and the new one does too, File.Copy overwrites the backup and File.Move throws. Only this connection's initialization fails rather than the whole type, but the plugin still cannot start.

I want one rule for both paths, so I am putting the move into a single private static helper that both call. It takes the source, destination and backup paths. If the destination already exists, it logs that the move is skipped, leaves every file alone and returns false. Otherwise it copies the backup (still before the move, so a failed move leaves a copy behind), creates the new folder and moves the file. Directory.CreateDirectory does nothing when the folder exists, so the Exists check InitilizeConection wraps around it is no longer needed. The helper always uses PrroPlugin.newPathToPluginData, which both call sites already target.

I considered picking the newer of the two files by write time, or overwriting the new-folder file with the old one. Both can silently replace a fiscal database that has received cheques, queue entries and counters since the first migration. That is worse than leaving a stale copy sitting in the old folder. Keeping the new-folder file is also what the rest of the class expects, since dbFullPath always points there. I also considered renaming the old file aside under some conflict name. Whether such a name would then match IsPrroDb still has to be checked, and a wrong guess could start a loop of renames, so leaving it untouched is the conservative choice.

The static constructor's failure policy differs from InitilizeConection's on purpose. In the type initializer, any exception is fatal to the type, so each file is wrapped in its own try/catch. A failure is logged through the same Logger.Info the file already uses, and the loop carries on with the next file. In InitilizeConection I deliberately let non-conflict errors propagate. If the move failed there and the method continued, the SQLiteConnection below would create a brand-new empty file at dbFullPath, and the plugin would quietly run on an empty fiscal database. Throwing is the right signal there, and a file the static migration failed on gets a second, loud attempt when its connector is initialized.

A missing old folder becomes an early return from the static constructor: with no old folder there is nothing to migrate. Directory.Exists returns false rather than throwing for an unusable path, so this covers an unset path as well.

Take the first example: the old folder holds `prro_1.db` and the new folder already holds `prro_1.db`. Today the static constructor overwrites `prro_1_backup_on_move.db` with the old file, then File.Move throws IOException. The type is dead, and constructing a connector raises TypeInitializationException. With the new code, the static constructor logs "Move file prro_1.db" and the skip message, and copies nothing. InitilizeConection("prro_1") logs "Backup file ..." and the skip message, then opens the existing `<new folder>\prro_1.db` and runs the schema scripts against it. The old file and the old backup stay exactly as they were.

The second example is a machine with no old folder. Today Directory.GetFiles throws, with the same fatal result. With the new code, the static constructor returns at once. InitilizeConection finds no old file and opens or creates the database in the new folder, as it already does for a first run.

The existing log texts "Move file {filename}" and "Backup file ..." stay at their call sites, and the non-conflict path copies and moves exactly as before. The comments need matching updates:
- the header comment, so it says that files already in the new folder are never overwritten;
- the static constructor summary, which no longer needs the old folder and no longer turns one bad file into a dead type;
- the InitilizeConection summary, which now has to describe the conflict case and why other failures are thrown;
- the inline backup comments, which move into the helper.

Tests should pin down four cases:
- In the conflict case, the new-folder file, the old file and any existing backup are byte-for-byte unchanged, and the connector still initializes.
- With the old folder absent, the type initializes and InitilizeConection creates the database in the new folder.
- In the ordinary case, the backup appears in the old folder and the database ends up only in the new folder.
- When one of two old files cannot be moved, for example because it is locked, the other is still migrated and the type stays usable.

@@ -1,6 +1,7 @@
 /*
  * Owns the plugin's SQLite database file. It moves legacy database files from the old plugin data
- * folder to the new one, keeping a backup copy behind, then creates or upgrades the schema and
+ * folder to the new one, keeping a backup copy behind and never overwriting a database that is
+ * already in the new folder, then creates or upgrades the schema and
  * seeds or resets the offline timer row. After that it is the gateway for Database_Context work.
  * The static constructor migrates files once per process before first use. InitilizeConection must
  * run before SetChangesToDb or GetEntityFromDb, because it sets the dbFullPath both of them open.
@@ -48,13 +49,18 @@
         public bool Db_exist { get; private set; }
 
         /// <summary>
-        /// Runs once, before the first instance or static member is used. Directory.GetFiles needs
-        /// the old folder to exist. Any exception thrown here surfaces as a
-        /// TypeInitializationException, and after that the class cannot be used for the rest of the
-        /// process.
+        /// Runs once, before the first instance or static member is used. Without an old folder
+        /// there is nothing to migrate. Any exception thrown here would surface as a
+        /// TypeInitializationException and make the class unusable for the rest of the process, so
+        /// each file is migrated on its own and a failure is only logged.
         /// </summary>
         static SqlConnector()
         {
+            // A fresh install has no old folder, and there is nothing to move then.
+            if (!Directory.Exists(PrroPlugin.oldPathToPluginData))
+            {
+                return;
+            }
             string[] files = Directory.GetFiles(PrroPlugin.oldPathToPluginData);
             foreach (string file in files)
             {
@@ -65,22 +71,49 @@
                     // Backup файла
                     Logger logger = Logger.GetLogger();
                     logger.Info($"Move file {filename}");
-                    // The backup is copied before the move, so the old folder keeps a copy even if
-                    // the move fails. An existing backup with the same name is overwritten.
-                    File.Copy(file, Path.Combine(PrroPlugin.oldPathToPluginData, filenamewithoutformat + backupSufix), true);
-                    Directory.CreateDirectory(PrroPlugin.newPathToPluginData);
-                    // File.Move throws if a file with the same name already exists in the new
-                    // folder.
-                    File.Move(file, Path.Combine(PrroPlugin.newPathToPluginData, filename));
-                }
-            }
+                    // A failed file must not stop the others or break the type; InitilizeConection
+                    // tries again for its own database and reports the error there.
+                    try
+                    {
+                        MoveDbFile(file, Path.Combine(PrroPlugin.newPathToPluginData, filename), Path.Combine(PrroPlugin.oldPathToPluginData, filenamewithoutformat + backupSufix));
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Info($"Move file {filename} failed: {ex.Message}");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves one legacy database file into the new folder after copying it to backupPath in the
+        /// old folder. When a file with the same name is already in the new folder, that file is the
+        /// live database, so nothing is copied or moved, the old file and any earlier backup stay as
+        /// they are, and false is returned. Other IO errors are thrown to the caller.
+        /// </summary>
+        private static bool MoveDbFile(string sourcePath, string destinationPath, string backupPath)
+        {
+            if (File.Exists(destinationPath))
+            {
+                Logger.GetLogger().Info($"Skip move of {sourcePath}: {destinationPath} already exists, the old file is left in place");
+                return false;
+            }
+            // The backup is copied before the move, so the old folder keeps a copy even if
+            // the move fails. An existing backup with the same name is overwritten.
+            File.Copy(sourcePath, backupPath, true);
+            Directory.CreateDirectory(PrroPlugin.newPathToPluginData);
+            File.Move(sourcePath, destinationPath);
+            return true;
         }
 
         /// <summary>
         /// The paths are joined with a backslash, so db_name "prro_1" gives "&lt;new
         /// folder&gt;\prro_1.db". A matching database still in the old folder, such as one the
         /// static migration did not pick up, is backed up and moved first, so the connection below
-        /// opens the moved file.
+        /// opens the moved file. When the new folder already holds a file with that name, it is the
+        /// live database: it is opened as it is, and the old file and its backup are left untouched.
+        /// A move that fails for any other reason is thrown, so no empty database is created in its
+        /// place.
         /// </summary>
         public void InitilizeConection(string db_name)
         {
@@ -94,14 +127,9 @@
 
                 Logger logger = Logger.GetLogger();
                 logger.Info("Backup file " + oldDbFullPath);
-                // The backup overwrites any earlier one, and it is made before the move so a
-                // failed move still leaves a copy in the old folder.
-                File.Copy(oldDbFullPath, backupDbFullPath, true);
-                if (!Directory.Exists(PrroPlugin.newPathToPluginData))
-                {
-                    Directory.CreateDirectory(PrroPlugin.newPathToPluginData);
-                }
-                File.Move(oldDbFullPath, dbFullPath);
+                // Unlike the static migration, a failure here is thrown: carrying on would let
+                // SQLite create an empty database in the new folder in place of the real one.
+                MoveDbFile(oldDbFullPath, dbFullPath, backupDbFullPath);
             }
             // SQLite creates the file on Open when it does not exist, so a first run starts with
             // an empty database that the scripts below fill.
